Button-driven navigation in the dynamic view can crash the app. A button with no page ID, or an ID the page factory cannot build, is still pushed, and "close modal" pops even when no modal is open. These requests should simply do nothing.

LaunchPageWithID passes the pageID straight to TemplatedPageFactory.GetPageInstanceWithID. Whatever comes back goes either to RootPage.Instance.DisplayModalPage or to Navigation.PushAsync, and nothing checks it first. The page ID comes from server-supplied button and table-row data. DynamicDataTableView forwards row.pageID unchanged, so an empty ID or one the factory does not recognise is realistic. If the factory returns null, PushAsync(null) throws ArgumentNullException. Because the method is async void, that exception is not observed by any caller and probably takes the app down. OnButtonRequestsCloseModal has a similar gap. It checks only that user.currentPage is set, then calls Navigation.PopModalAsync, even when the modal stack is empty. That call probably throws as well, and it too sits in an async void method.

The fix belongs at the point where the request is interpreted, not in the factory. The factory may have other callers that rely on its current behaviour. This view's job is to turn button requests into actions, so it is the right place to decide that an unusable request is a no-op. For the page launch I return early in two cases: when pageID is null or empty, before asking the factory at all, and when the factory yields no page, before either the modal or the normal branch runs. For closing, I add Navigation.ModalStack.Count > 0 to the existing currentPage condition. ModalStack is part of the same INavigation object the method already uses, so no new import is needed.

The doc comment on LaunchPageWithID needs to say that an empty ID or an unknown page does nothing. The comment in OnButtonRequestsCloseModal needs to mention the new modal condition. A valid ID with a page behaves exactly as before in both the modal and the pushed cases.

Example: with pageID "" and launchModal false, the present code asks the factory for "". If that yields null, PushAsync(null) throws. The new code returns before calling the factory. Closing a modal with currentPage set and an empty ModalStack currently calls PopModalAsync; now nothing happens. Tests should cover a null or unknown page ID in both the modal and non-modal case, and a close request with no modal open.

@@ -30,12 +30,25 @@
 
         /// <summary>
         /// async void, so callers cannot await the push. A modal page goes through RootPage;
-        /// otherwise the page is pushed on this view's Navigation.
+        /// otherwise the page is pushed on this view's Navigation. Nothing happens when pageID is
+        /// empty or no page could be built for it.
         /// </summary>
         protected async void LaunchPageWithID(string pageID, string deviceItemID = null, bool launchModal = false)
         {
+            // A button without a target page has nowhere to go.
+            if (string.IsNullOrEmpty(pageID))
+            {
+                return;
+            }
+
             User user = User.Instance;
             BasePage pageToView = TemplatedPageFactory.GetPageInstanceWithID(pageID, deviceItemID);
+
+            // The factory may not know the ID; there is no page to show then.
+            if (pageToView == null)
+            {
+                return;
+            }
 
             if (launchModal)
             {
@@ -82,8 +95,8 @@
         public async void OnButtonRequestsCloseModal()
         {
             User user = User.Instance;
-            // The modal is popped only while the user has a current page.
-            if (user.currentPage != null)
+            // The modal is popped only while the user has a current page and a modal is showing.
+            if (user.currentPage != null && Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync();
             }
